The options popup shows the player's user ID and the client and server versions, but only as text to read. A player who contacts support has to retype a long ID by hand, and nothing gathers the device or settings information that support usually needs next. Let players copy these details with one tap, in a readable form that pastes into any message, together with device, operating system, memory, sound, music and frame-rate settings. Confirm briefly on screen that the copy happened. Layouts that do not offer this must keep working as they do today.

The popup already declares labels for the client version, the server version and the user ID, next to each other in the serialized fields. They are plain TextMeshProUGUI references, and the popup offers no control that acts on them. A player can look at the ID but has no way from here to take it anywhere else, although the same popup has a support button that opens a support page. That is the awkward step: the information and the place to send it sit side by side, and the player has to carry one to the other by eye.

Retyping is where mistakes come in. An ID with one swapped character is worse than no ID, because it may point at another account or at none. The version labels have the same problem on a smaller scale. So I want the text to leave the popup exactly as it is displayed, without passing through the player's fingers.

The simplest version would copy only the user ID. I think that stops short, because a support exchange rarely ends with the ID. Someone who reports missing sound needs to say whether sound is muted, and someone who reports stutter needs to say which device and which frame-rate cap they have. This popup is where those switches live, so it is the natural place to gather them. I settle on nine short lines: user ID, client version, server version, device, operating system, memory, sound effects, music and frame rate.

For the first three lines I read the text of the labels instead of asking the services again. The labels are what the player sees, and they are probably filled each time the window is shown, so the copied values and the visible ones cannot disagree. It also means the formatting of the client version stays in one place. The sound and music lines come from the music service's mute flags, inverted so that they say on or off the way the toggles do. The frame rate comes straight from FrameRateUtil, which matters because the fps toggle may be missing from a layout while the preference still applies.

A blank value needs thought. The server version may well be empty if the popup is opened before a connection exists. A line that ends after its colon looks like a failed copy, and support cannot tell whether the player deleted something. I write the word unknown there. The check covers null, empty and whitespace alike, and it sits in the one helper that formats a line, so every entry gets the same treatment.

Take a popup whose labels read 48151623 for the user ID and 2.4.0 for the server version, with sound on, music muted and the 60 cap selected. Today the player can only read those labels, and the clipboard keeps whatever it held before. With the new handler, a tap puts in lines that include "User ID: 48151623", "Server version: 2.4.0", "Sound effects: on", "Music: off" and "Frame rate: CappedAt60". If the server label is empty instead, that one line becomes "Server version: unknown" and the others are unaffected.

For the clipboard itself I use GUIUtility.systemCopyBuffer, which ships with Unity and needs no plugin or extra import. The lines are joined with a plain newline, with none after the last one, so the block pastes cleanly into a mail or a chat box. The frame-rate line uses the name of the preference value as it stands. That is not polished wording for a player, but it is unambiguous for whoever reads the request, and it stays right if another preference is in force.

A copy is invisible, so the player needs a sign that it worked, or they will tap again and wonder. I add an optional canvas group for a small notice. It jumps to full opacity, holds for 1.5 seconds and fades out over 0.3 seconds. I prefer this to swapping the button's caption: a swap would put player-facing wording into this class and would need the old caption remembered and restored. With a separate object, the layout owns the text and whatever translation it needs.

Repeated taps are the main timing case. If a second tap arrives while the first notice is still waiting or fading, the old tween would keep pulling the opacity down under the new one. Hiding the notice first stops any tween on that canvas group, and then the notice starts afresh. The fade is set to update independently of the time scale, because an options popup may well be open while the game is paused, and a notice frozen on screen would look broken.

The notice must also not survive between visits. A player could copy, close the popup and open it again within those two seconds, and would then see a confirmation for something they had not just done. ShowSelf already resets the background opacity and the popup position before it animates, so clearing the notice belongs there as well. The same call in OnDestroy stops a pending fade from reaching for a canvas group that is being torn down.

A fully transparent canvas group still catches touches by default. If a designer places the notice over the button, which is a sensible spot for it, the invisible notice would swallow every tap. I turn off its raycast blocking once at initialization, so that placement is free and nobody has to remember a checkbox.

Both new references have to be optional. The present initialization comment already says that the fps toggle and the four link buttons are skipped when unassigned, and existing layouts will not have the new controls until someone wires them up. I follow that convention: no button means no listener, and no notice means the copy still happens but silently. The main menu opens this window through WindowID.OptionsWindow, and that call needs nothing new. The initialization comment and the summary at the top of the file both list the controls, so both have to mention the new ones to stay true.

There is a privacy side to weigh. The copied text contains the account ID and the device model, and the clipboard can be read by whatever the player pastes into. I am comfortable with that because nothing is copied without a deliberate tap, nothing is sent anywhere by this code, and the ID is already displayed on screen. I leave out anything that identifies the device uniquely; the model, the operating system and the memory size are enough to reproduce most problems.

A test should pin the copied text for filled labels, and for a blank server version, where exactly that line reads unknown. It should check that the sound and music lines are the inverse of the mute flags, since a slip there would mislead support without anyone noticing. On the notice, it is worth checking that a second tap restores full opacity, that showing the popup again starts with the notice hidden, and that a layout with neither control assigned initializes, shows and is destroyed without an error. Clipboard behaviour on real phones still has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Drives the main options popup: sound and music mute toggles, an optional 60 fps cap toggle,
- * links to support, terms, credits and achievements, version and user ID labels, and sign-in
- * status icons. Several buttons and the fps controls are null-checked, so a layout can leave them
- * unassigned. OnWindowShown records the focused window, and closing reopens that window. ShowSelf
- * syncs the controls from the music service and frame-rate setting, then slides the popup in from
- * above. HideSelf slides it out below and completes the hide after the slide ends.
+ * links to support, terms, credits and achievements, version and user ID labels, an optional
+ * button that copies those labels with device and settings details for a support request, and
+ * sign-in status icons. Several buttons, the fps controls and the copy controls are null-checked,
+ * so a layout can leave them unassigned. OnWindowShown records the focused window, and closing
+ * reopens that window. ShowSelf syncs the controls from the music service and frame-rate setting,
+ * then slides the popup in from above. HideSelf slides it out below and completes the hide after
+ * the slide ends.
  */
 using DG.Tweening;
 using Pelsara.Framework.Audio;
@@ -42,6 +44,11 @@
 		[SerializeField] private TextMeshProUGUI serverVersionText;
 		[SerializeField] private TextMeshProUGUI userIDText;
 
+		// Both are optional. Without the notice, the copy still happens but is not confirmed on
+		// screen.
+		[SerializeField] private Button copyDetailsButton;
+		[SerializeField] private CanvasGroup copiedNoticeCanvasGroup;
+
 		[SerializeField] private TextMeshProUGUI guestNotification;
 		[SerializeField] private Image gameCenterIcon;
 		[SerializeField] private Image googlePlayIcon;
@@ -57,6 +64,18 @@
 		public const string SUPPORT_KEY = "support";
 
 		private const string SFX_VOLUME_PARAMETER = "SFXVolume";
+
+		/// <summary>
+		/// Written in the copied details in place of a blank value, such as a server version that is
+		/// not known yet.
+		/// </summary>
+		private const string UNKNOWN_DETAIL = "unknown";
+
+		/// <summary>
+		/// How long the copied notice stays fully visible, and how long it then takes to fade out.
+		/// </summary>
+		private const float COPIED_NOTICE_HOLD_SECONDS = 1.5f;
+		private const float COPIED_NOTICE_FADE_SECONDS = 0.3f;
 		
 		private readonly KongregateAPI kongregate = KongregateAPI.GetAPI();
 		private readonly ServiceReference<MultiplayerService> multiplayerService;
@@ -76,8 +95,20 @@
 			soundsFXToggle.onValueChanged.AddListener(OnSoundFXToggleChanged);
 			musicToggle.onValueChanged.AddListener(OnMusicToggleChanged);
 
-			// The fps toggle and the four link buttons may be left unassigned and are skipped when
-			// null. The sound, music and close controls must be assigned.
+			// The copy controls, the fps toggle and the four link buttons may be left unassigned and
+			// are skipped when null. The sound, music and close controls must be assigned.
+			if (copyDetailsButton != null)
+			{
+				copyDetailsButton.onClick.AddListener(OnClickCopyDetails);
+			}
+
+			if (copiedNoticeCanvasGroup != null)
+			{
+				// A transparent canvas group still catches touches, so a notice laid over the copy
+				// button would otherwise swallow the taps.
+				copiedNoticeCanvasGroup.blocksRaycasts = false;
+			}
+
 			if (sixtyFpsToggle != null)
 			{
 				sixtyFpsToggle.onValueChanged.AddListener(OnSixtyFpsToggleChanged);
@@ -159,6 +190,14 @@
 
 			closeButton.onClick.RemoveAllListeners();
 
+			if (copyDetailsButton != null)
+			{
+				copyDetailsButton.onClick.RemoveAllListeners();
+			}
+
+			// Stops a fade that is still pending on the notice.
+			HideCopiedNotice();
+
 			if (achievementsButton != null)
 			{
 				achievementsButton.onClick.RemoveAllListeners();
@@ -174,6 +213,8 @@
 		protected override void ShowSelf(Action callback)
 		{
 			UpdateCurrentState();
+			// Clears a notice left over from a copy made just before the popup was last closed.
+			HideCopiedNotice();
 			backgroundCanvasGroup.alpha = 0f;
 			// Starts the popup 1800 units above its resting place. It then slides to 0 over 0.5 s
 			// with an overshooting ease.
@@ -232,6 +273,71 @@
 			kongregate.Mobile.OpenKongregateWindow(SUPPORT_KEY);
 		}
 
+		private void OnClickCopyDetails()
+		{
+			GUIUtility.systemCopyBuffer = BuildSupportDetails();
+			ShowCopiedNotice();
+		}
+
+		/// <summary>
+		/// Builds the text a player can paste into a support request, one detail per line.
+		/// </summary>
+		private string BuildSupportDetails()
+		{
+			// The ID and versions are read from the labels, so the copy matches what is on screen.
+			// The settings are read from their source, since the fps toggle may be unassigned.
+			return string.Join("\n", new[]
+			{
+				FormatDetail("User ID", userIDText.text),
+				FormatDetail("Client version", clientVersionText.text),
+				FormatDetail("Server version", serverVersionText.text),
+				FormatDetail("Device", SystemInfo.deviceModel),
+				FormatDetail("Operating system", SystemInfo.operatingSystem),
+				FormatDetail("Memory", $"{SystemInfo.systemMemorySize} MB"),
+				FormatDetail("Sound effects", FormatSwitch(!musicManager.Reference.IsSoundMuted)),
+				FormatDetail("Music", FormatSwitch(!musicManager.Reference.IsMusicMuted)),
+				FormatDetail("Frame rate", FrameRateUtil.FrameRate.ToString())
+			});
+		}
+
+		private static string FormatDetail(string label, string value)
+		{
+			string shownValue = string.IsNullOrWhiteSpace(value) ? UNKNOWN_DETAIL : value;
+			return $"{label}: {shownValue}";
+		}
+
+		private static string FormatSwitch(bool isOn)
+		{
+			return isOn ? "on" : "off";
+		}
+
+		private void ShowCopiedNotice()
+		{
+			if (copiedNoticeCanvasGroup == null)
+			{
+				return;
+			}
+
+			// Stops the fade of an earlier tap first, so each tap shows the notice for its full
+			// time. The fade ignores the time scale and also runs while the game is paused.
+			HideCopiedNotice();
+			copiedNoticeCanvasGroup.alpha = 1f;
+			copiedNoticeCanvasGroup.DOFade(0f, COPIED_NOTICE_FADE_SECONDS)
+				.SetDelay(COPIED_NOTICE_HOLD_SECONDS)
+				.SetUpdate(true);
+		}
+
+		private void HideCopiedNotice()
+		{
+			if (copiedNoticeCanvasGroup == null)
+			{
+				return;
+			}
+
+			copiedNoticeCanvasGroup.DOKill();
+			copiedNoticeCanvasGroup.alpha = 0f;
+		}
+
 		private void OnSixtyFpsToggleChanged(bool isOn)
 		{
 			// On selects the 60 cap and off selects the 30 cap. Nothing here restores any other
